CommonTagsViewModelBase is harder to follow than its small job deserves. It has two constructors that differ only in whether the filters factory is passed, and the warning about leaving the factory out is not next to the member that makes it matter. AddTags packs two different ways of sending tags into one negated branch, and the enabled default and the can-add check take more steps than they need. Simplify the class so that each rule appears once, where a subclass author will look for it. Existing subclasses must compile unchanged, and the messages sent and the enabled states must stay the same.

The class decides what goes to the tag builder and when that is allowed, and neither rule is complicated. The present code still makes a reader work for them. The construction contract is split over two constructors, the default of IsEnabled is set through a property setter, AddTags begins with a negated test around two unrelated bodies, and the can-add observable is named halfway through only to be inverted on the next line. I want to straighten these points without changing what any subclass gets.

I start with the constructors. The short one takes the state provider and the view type, and forwards to the long one with null for the factory. It has no logic of its own, so it exists only to supply a default. An optional parameter on the long constructor says the same thing directly. A call with two arguments still compiles and still leaves _dataFiltersFactory null, and a call with three arguments binds exactly as before. Parameter names and order stay, so named arguments also keep working.

The alternative is to keep both overloads and only reword the comment. That preserves one thing an optional parameter does not: a two-parameter constructor that exists in metadata. Already compiled subclasses in another assembly would need a rebuild, and anything that finds the constructor by reflection with exactly two arguments would no longer match. The class is abstract, so a container does not construct it directly, and its subclasses are probably built together with it. I accept that trade, but it is worth checking whether any test helper creates partial mocks of this class with two arguments.

The comment on the short constructor carries a real rule: without the factory, AddTagsSeparately must stay false. Removing that constructor must not lose the rule. The person who can break it is the one overriding AddTagsSeparately, and today that property has no comment at all. So I state the requirement on the property, and leave a shorter remark on the constructor saying who needs the factory. Each remark then sits where its reader is looking.

I considered going further and deriving AddTagsSeparately from whether a factory was supplied. That would remove the rule entirely, but it would change results: a subclass that passes a factory and leaves the property at false sends one whole filter today, and would start sending pieces. I also leave out a new guard for a missing factory. A subclass that returns true without a factory fails on the null field when tags are added, and it will fail in the same way afterwards. Both ideas go beyond a simplification.

IsEnabled is set to true in the constructor through its setter, which calls RaiseAndSetIfChanged. The field therefore starts as false, the setter sees a change to true, and a change notification is raised while the object is still being constructed. Initialising _isEnabled to true states the default next to the field. After construction, IsEnabled reads true in both versions. Setting it to false later still raises a notification, because the setter itself is untouched.

The one difference there is that the notification during construction disappears. Code outside the object cannot have subscribed by then. Only a base class constructor that subscribes to its own properties could have seen it, and that is unlikely. Even such a subscriber would read true from the start, because C# runs the field initialisers of a derived class before the base constructor. I regard this as safe, and it removes a virtual-looking side effect from a constructor that should only store its arguments.

AddTags is the main part. It tests !AddTagsSeparately, so the else branch is the case where the property is true, and a comment above the test has to explain both bodies. The two bodies share nothing except the state provider: one clones the model and uses AddTagsToBuilder, the other breaks the model down and uses AddMultipleTagsToBuilder. I give each body its own private method with its own short comment, and AddTags becomes a positive choice between them. It remains protected and virtual with the same signature, so an override or a call to the base method still works.

Merging both branches into one path would be the other option, for example always sending a list that holds one clone in the default case. That would look shorter, but it would route the default case through a different message, and whoever receives it may treat the two messages differently. The split keeps the channels apart. Inside the methods I also keep the local variables, so the clone is still made before AddTagsToBuilder is read, and the list of filters is still complete before the arguments object is created.

Take a model with two facets. When AddTagsSeparately is false, the present code calls CloneFilter once and sends that single clone through AddTagsToBuilder; the new code does the same by way of the first helper. When the property is true, the present code hands the model to BreakDownIntoSingleFacetFilters, which probably yields two filters here, casts them to IDataFilter, and sends one AddMultipleTagsArgs. The new code sends that same one message, not one message per filter.

The can-add observable stores the result of WhenAnyValue in a local and then returns a Select over it. I chain the two operators, because the intermediate name adds nothing that the comment above does not already say. If AllFacets.IsEmpty is true, the result is false before and after; if it becomes false, the result becomes true. I keep the explicit Select and do not move the inversion into the WhenAnyValue call, so the operators and their order are exactly the present ones. The using for System.Linq.Expressions can go as well: the lambda passed to WhenAnyValue does not need that namespace imported, and no type from it is named here.

For the rest of the program, I know that TagsViewModelBase and TeamSourcedTagsViewModelBase derive from this class, await the base OnNavigatedTo and rely on CanLoadData. None of those members changes, so both subclasses should compile and behave as they do now. The extracted methods are private, so they add nothing to the surface that subclasses see.

A test should pin the behaviour that must survive. With a small concrete subclass, I would check that construction with two arguments works and IsEnabled is true afterwards. With AddTagsSeparately false, exactly one clone should reach AddTagsToBuilder and nothing should reach AddMultipleTagsToBuilder. With it true and a factory supplied, there should be exactly one multi-tag message holding every filter in the order the factory returned them. A last case should follow the can-add state as a model goes from no facets to one and back.

@@ -10,7 +10,6 @@
 using TelvaRia.Core.ViewModels.Filters;
 using TelvaRia.Model.DataFilters;
 using Pelberia.Common;
-using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -23,26 +22,20 @@
     private readonly ITagsStateProvider _tagsStateProvider;
     private readonly IDataFiltersFactory _dataFiltersFactory;
     private bool _isActive;
-    private bool _isEnabled;
+    private bool _isEnabled = true;
 
     /// <summary>
-    /// This overload leaves the filters factory null; AddTags uses the factory only when
-    /// AddTagsSeparately is true, so subclasses using it must keep that false.
+    /// Only subclasses whose AddTagsSeparately is true need to pass the filters factory.
     /// </summary>
-    public CommonTagsViewModelBase(ITagsStateProvider tagsStateProvider, TagViewType viewType)
-        : this(tagsStateProvider, viewType, null)
-    { }
-
     public CommonTagsViewModelBase(
         ITagsStateProvider tagsStateProvider,
         TagViewType viewType,
-        IDataFiltersFactory dataFiltersFactory)
+        IDataFiltersFactory dataFiltersFactory = null)
     {
         _tagsStateProvider = tagsStateProvider;
         _dataFiltersFactory = dataFiltersFactory;
 
         ViewType = viewType;
-        IsEnabled = true;
     }
 
     [Inject]
@@ -64,6 +57,10 @@
         set => this.RaiseAndSetIfChanged(ref _isEnabled, value);
     }
 
+    /// <summary>
+    /// Whether AddTags sends the single-facet pieces of the filter instead of the whole filter.
+    /// A subclass that returns true must pass the filters factory to the constructor.
+    /// </summary>
     protected virtual bool AddTagsSeparately => false;
 
     public virtual Task OnNavigatedTo()
@@ -99,33 +96,42 @@
 
     protected virtual void AddTags()
     {
-        // By default the whole filter goes out as one tag; when AddTagsSeparately is true, the
-        // factory splits the model into single-facet filters, which are sent together in one
-        // multi-tag message.
-        if (!AddTagsSeparately)
+        if (AddTagsSeparately)
         {
-            var filtersClone = Model.CloneFilter();
-            _tagsStateProvider.AddTagsToBuilder.Send(filtersClone);
+            SendSingleFacetFilters();
         }
         else
         {
-            var filterModels = _dataFiltersFactory
-                .BreakDownIntoSingleFacetFilters<TFilterModel, TFilterValue>(Model)
-                .Cast<IDataFilter>()
-                .ToList();
+            SendWholeFilter();
+        }
+    }
 
-            var args = new AddMultipleTagsArgs(filterModels);
-            _tagsStateProvider.AddMultipleTagsToBuilder.Send(args);
-        }
+    private void SendWholeFilter()
+    {
+        // The whole filter goes out as one tag.
+        var filterClone = Model.CloneFilter();
+        _tagsStateProvider.AddTagsToBuilder.Send(filterClone);
+    }
+
+    private void SendSingleFacetFilters()
+    {
+        // The factory splits the model into single-facet filters, which are sent together in one
+        // multi-tag message.
+        var filterModels = _dataFiltersFactory
+            .BreakDownIntoSingleFacetFilters<TFilterModel, TFilterValue>(Model)
+            .Cast<IDataFilter>()
+            .ToList();
+
+        var args = new AddMultipleTagsArgs(filterModels);
+        _tagsStateProvider.AddMultipleTagsToBuilder.Send(args);
     }
 
     private IObservable<bool> CreateCanAddTagsObservable()
     {
         // Emits whenever the model's AllFacets.IsEmpty changes; the command is enabled only while
         // it is false.
-        var isEmptyObservable = Model
-            .WhenAnyValue(filter => filter.AllFacets.IsEmpty);
-
-        return isEmptyObservable.Select(isEmpty => !isEmpty);
+        return Model
+            .WhenAnyValue(filter => filter.AllFacets.IsEmpty)
+            .Select(isEmpty => !isEmpty);
     }
 }
